When the player's league info is requested for a specific event and the response carries no progress, the league service is told the player has 0 points. If that event is the player's running collection league, though, the collection league keeps the points it had before. The two then disagree about the same event, and anything reading the collection league sees a stale score. Both should end at 0 in that case. The collect league level should stay untouched when there is no progress, and responses that do carry progress must behave as they do now.

HandleResponse has two consumers for an event's points: LeagueService, through UpdatePoints, and the running collection league, through its Points property. They are written under different conditions. The collection league is touched only when EventProgress is present and its EventId matches the league's Id. LeagueService has a second branch: with no progress and a positive eventId it receives UpdatePoints(eventId, 0). So the present code already reads missing progress for a requested event as zero points, but it applies that reading to one consumer only.

Take a running collection league with Id 7 and Points at 120, and a Send(7) whose response has no EventProgress. Under the present lines the first condition fails on the null check, so Points stays at 120, while the later branch calls UpdatePoints(7, 0). One event now has two scores. Under the new lines the same response sets Points to 0 and then makes the same UpdatePoints(7, 0) call, so both agree.

This is an ordinary request, not a contrived one. FarmEventInfoServerAction fetches the running collection league and sends this action with exactly that league's Id, so the event asked for is the one whose Points can go stale. LeagueDialog also sends an explicit event id, and if that id happens to belong to the running collection league it meets the same gap.

I want the decision about progress made once, with everything that follows from it kept together. HandleResponse will therefore branch on whether EventProgress is null and hand over to ApplyProgress or ClearProgress, each of which deals with the collection league first and LeagueService second, as the code does today. The smaller alternative is one more condition beside the existing collection league check, but that leaves two separate null decisions in a row, which is how the two consumers drifted apart in the first place. Another option is to substitute an empty progress object and run the normal path. I reject that because it would also push a default LeagueId into UpdateCollectLeagueLevel.

That level deserves its own thought. In the progress case it comes from eventData.LeagueId, and without progress there is no such value. The response has a LeagueId of its own, but the code feeds that to UpdateLeagueLevel, which is a different setting, and I have no ground for treating it as the collection league's level. Leaving the level alone is the honest choice, and I want a comment to say so, because otherwise a reader may take it for an oversight.

The other inputs keep their results. If progress arrives for event 7 with 50 points and the running league has Id 7, both versions set Points to 50, update the collect league level from the progress and call UpdatePoints(7, 50). If the running league has a different Id, only LeagueService hears about it, in both the progress and the no-progress case. With no running league at all, the null-conditional comparison is false, so ClearProgress goes straight on to UpdatePoints. A plain Send() without progress has eventId 0 and still updates no points; the only difference is that the running league is no longer looked up there, which should not matter as the lookup is probably a plain read.

Both helpers stay instance methods. ClearProgress needs eventId from the action, and ApplyProgress takes the whole response so that it can read EventProgress itself. The comments need attention as well: the one on where points come from describes only the LeagueService call, so it has to cover the clearing of both, and the class summary and Send should tell a caller what a response without progress leads to.

A test should pin down the mismatch first: a running league with Id 7 and non-zero points, a request for 7, no progress, then 0 expected in both places and no call to UpdateCollectLeagueLevel. Beside it I would keep a request for event 8 while league 7 is running, where league 7 must hold on to its points, and a request with event id 0 and no progress, where no points change. A case with matching progress guards the existing path.

@@ -2,7 +2,8 @@
  * Requests the player's league info for an event and passes the result to the player, collection
  * league and league services. Send takes the event id, 0 by default, and whether to save the
  * league level. Both constructors turn on RetryOnReconnect and take the player id only when a
- * player is loaded.
+ * player is loaded. A response without progress for a requested event sets that event's points
+ * to 0, in the league service and in the running collection league if it is that event.
  */
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -50,6 +51,32 @@
             };
         }
 
+        // Progress for the player's running collection league also updates that league's points and
+        // the collect league level.
+        private void ApplyProgress(PlayerLeagueInfoResponse message)
+        {
+            var eventData = message.EventProgress;
+            var collectionLeague = CollectionLeagueService.GetRunningLeagueForPlayer();
+            if (collectionLeague?.Id == eventData.EventId)
+            {
+                collectionLeague.Points = eventData.Points;
+                PlayerService.UpdateCollectLeagueLevel(eventData.LeagueId);
+            }
+
+            LeagueService.UpdatePoints(eventData.EventId, eventData.Points);
+        }
+
+        // Sets the requested event to 0 points. The collect league level only comes with progress,
+        // so it stays as it is.
+        private void ClearProgress()
+        {
+            var collectionLeague = CollectionLeagueService.GetRunningLeagueForPlayer();
+            if (collectionLeague?.Id == eventId)
+                collectionLeague.Points = 0;
+
+            LeagueService.UpdatePoints(eventId, 0);
+        }
+
         protected override void HandleResponse(PlayerLeagueInfoResponse message)
         {
             // The league level is saved for the default event id 0, or when the caller asks for
@@ -59,26 +86,19 @@
                 PlayerService.UpdateLeagueLevel(message.LeagueId);
             }
 
-            var eventData = message.EventProgress;
-            var collectionLeague = CollectionLeagueService.GetRunningLeagueForPlayer();
-            // Progress for the player's running collection league also updates that league's
-            // points and the collect league level.
-            if (eventData != null && collectionLeague?.Id == eventData.EventId)
-            {
-                collectionLeague.Points = eventData.Points;
-                PlayerService.UpdateCollectLeagueLevel(eventData.LeagueId);
-            }
             // Points come from the progress when it is present; otherwise a positive requested
-            // event gets 0. Send(7) with no progress calls UpdatePoints(7, 0), and with event id 0
-            // nothing is updated.
-            if (eventData != null)
-                LeagueService.UpdatePoints(eventData.EventId, eventData.Points);
+            // event gets 0. Send(7) with no progress clears the points of event 7, and with event
+            // id 0 no points are updated.
+            if (message.EventProgress != null)
+                ApplyProgress(message);
             else if (eventId > 0)
-                LeagueService.UpdatePoints(eventId, 0);
+                ClearProgress();
         }
 
         protected override void HandleError(PlayerLeagueInfoResponse message, StatusCode statusType) { }
 
+        // With a positive event id, a response without progress leaves that event at 0 points,
+        // also when it is the running collection league.
         public static void Send(int eventId = 0, bool saveLeagueLevel = false) => NetworkService.Request(new PlayerLeagueInfoServerAction(eventId, saveLeagueLevel));
 
     }
